An actor's MechCount is meant to equal the number of unblocked drop team slots it owns, but today it is refreshed only after a slot is added or blocked. If a slot is removed or unblocked, or an actor joins after the last recount, the stored number stays wrong until some unrelated slot change happens.

Please make MechCount follow those three events too, at the next execution of the system. An actor that joins without any slots should get a count of zero. Existing construction of the system must keep working, and runs where nothing relevant happened should still leave the counts alone.

The header comment promises that MechCount equals the number of owned entities that carry a DropTeamSlot and are not flagged DropTeamSlotBlocked. The recount it describes is a full one, for every Actor entity, so the arithmetic is not where the trouble lies. The trouble is when the recount runs. Execute returns early when both collectors are empty, and the two collectors are created from a bare matcher, which in Entitas means they collect only the added event. A removed component never reaches them.

That leaves two halves of the rule uncovered. A slot going away should lower the count, and a slot losing its blocked flag should raise it, yet neither puts anything into a collector. There is a third gap of the same kind: an Actor entity that appears after the last recount also triggers nothing, so it has no fresh count until somebody's slot happens to be added or blocked.

Take an actor with four unblocked slots and a stored MechCount of 4. One slot loses its DropTeamSlot. Under the present lines both counts in the condition are 0, Execute returns, and the actor keeps 4. With removals collected, the slot collector holds one entity, the condition is false, and the recount arrives at 3. For the blocked flag, take four slots with one blocked and a stored 3. Clearing the flag leaves 3 in place today, whereas collecting the removal of the flag leads to a recount that gives 4.

The smallest way to close the first two gaps is to keep the two existing collectors and widen their trigger with Entitas' AddedOrRemoved on the same matchers. I could create separate collectors for removals, but nothing cares which direction a change went. The field comment already says that the collectors only signal and that their entities are never read. Two more fields would need activating, deactivating, clearing and checking without telling the system anything new.

For joining actors I do need a third collector, because the existing ones watch slot components and an actor without slots touches neither. The constructor already uses ServerMatcher.Actor for the _players group, so the same matcher feeds a collector with the default added trigger. Removal is not interesting here, since an entity that is no longer an Actor has no place in a recount over actors. I could compare the size of _players with a remembered number instead, but that misses one actor leaving while another joins between two runs, and it would put a second kind of change tracking beside the collectors.

Collecting removals raises the question of what happens when the entity is destroyed rather than merely stripped of its slot. Destroying it removes its components, so the slot collector sees that as well and retains the entity until it is cleared. By the time Execute runs, the entity may no longer have any components. That is harmless precisely because the system looks only at the collector's count, and I want the field comment to say so, so that nobody later starts reading slot data from those entities.

The retention does have one consequence for teardown. Destroying all entities of the context fires removal events too, and an active collector then holds on to the slot entities, which Entitas reports as an error if they are still retained at the end. Deactivate stops the collectors and drops what they hold, so the room shutdown should call it before the context is reset. That is probably already the order, as it is the usual one for reactive systems, but it still has to be checked.

The new collector has to take part in the whole life cycle. If it were missing from Deactivate, it would keep listening while the others are off. If it were missing from Clear, one joined actor would make its count non-zero for good and every later Execute would do a full recount. The early return therefore needs all three counts to be 0, and Clear has to empty all three. Quiet runs remain as cheap as they are now, apart from one more comparison.

The constructor signature stays as it is. GameModeBuilder adds the system with only the contexts, and that call needs no new argument. What consumers of MechCount may notice is that it is refreshed on more occasions, and that a slotless actor gets 0 at the next run after joining. A slot that merely changes owner still fires none of the watched events. I leave that outside this change and state it in the header, so the promise there is not read too broadly.

Tests should pin each trigger separately, with an Execute beforehand so the collectors start empty: removing one of four slots gives 3, unblocking the only blocked one of four gives 4, destroying a slot entity lowers the count, and an actor joining without slots ends at 0. One more should run Execute with nothing changed after an actor joined and confirm that MechCount is not replaced again, which guards the clearing of the new collector.

@@ -1,8 +1,12 @@
 /*
  * Keeps each actor's MechCount equal to the number of entities it owns that carry a DropTeamSlot
- * and are not flagged DropTeamSlotBlocked. Two collectors watch for slots being added and slots
- * being blocked. When either has collected anything, Execute recounts for every Actor entity
- * through the OwnerId index and then empties both collectors.
+ * and are not flagged DropTeamSlotBlocked. Three collectors watch for changes:
+ *  - slots being added or removed,
+ *  - slots being blocked or unblocked,
+ *  - actors joining.
+ * When any of them has collected something, Execute recounts for every Actor entity through the
+ * OwnerId index and then empties all three collectors. A slot that only changes its owner does not
+ * trigger a recount by itself; the next recount picks it up.
  */
 using Entitas;
 
@@ -13,43 +17,60 @@
         private readonly Contexts _contexts;
         /// <summary>
         /// The collectors only signal that something changed and their entities are never read,
-        /// because the counts are rebuilt from scratch for all actors.
+        /// because the counts are rebuilt from scratch for all actors. Keep it that way: removals
+        /// are collected too, so an entity may already be destroyed when Execute runs.
         /// </summary>
         private readonly ICollector<ServerEntity> _dropTeamSlots;
         private readonly ICollector<ServerEntity> _blockedDropTeamSlots;
+        /// <summary>
+        /// Signals actors that joined since the last run, including those that own no slot yet
+        /// and would therefore not show up in the slot collectors.
+        /// </summary>
+        private readonly ICollector<ServerEntity> _joinedActors;
         private readonly IGroup<ServerEntity> _players;
 
         public DropTeamCacheMembersCountSystem(Contexts contexts)
         {
             _contexts = contexts;
             _players = contexts.server.GetGroup(ServerMatcher.Actor);
-            _dropTeamSlots = contexts.server.CreateCollector(ServerMatcher.DropTeamSlot);
-            _blockedDropTeamSlots = contexts.server.CreateCollector(ServerMatcher.DropTeamSlotBlocked);
+            // A removed slot lowers the count and an unblocked slot raises it, so both directions
+            // have to be collected.
+            _dropTeamSlots = contexts.server.CreateCollector(
+                ServerMatcher.DropTeamSlot.AddedOrRemoved());
+            _blockedDropTeamSlots = contexts.server.CreateCollector(
+                ServerMatcher.DropTeamSlotBlocked.AddedOrRemoved());
+            // An actor that leaves needs no count any more, so only added actors matter.
+            _joinedActors = contexts.server.CreateCollector(ServerMatcher.Actor);
         }
 
         public void Activate()
         {
             _dropTeamSlots.Activate();
             _blockedDropTeamSlots.Activate();
+            _joinedActors.Activate();
         }
 
         public void Deactivate()
         {
             _dropTeamSlots.Deactivate();
             _blockedDropTeamSlots.Deactivate();
+            _joinedActors.Deactivate();
         }
 
         public void Clear()
         {
             _dropTeamSlots.ClearCollectedEntities();
             _blockedDropTeamSlots.ClearCollectedEntities();
+            _joinedActors.ClearCollectedEntities();
         }
 
         public void Execute()
         {
-            // An empty pair of collectors means no slot was added or blocked since the last run,
-            // so the stored counts stay as they are.
-            if (_dropTeamSlots.count == 0 && _blockedDropTeamSlots.count == 0)
+            // Three empty collectors mean that since the last run no slot was added, removed,
+            // blocked or unblocked and no actor joined, so the stored counts stay as they are.
+            if (_dropTeamSlots.count == 0
+                && _blockedDropTeamSlots.count == 0
+                && _joinedActors.count == 0)
             {
                 return;
             }
